The income table shows every amount as a 16-bit signed number, so a capture worth 40000 gold reads as -25536 and one worth 65536 reads as 0. A player taking resources is then told of a loss, or of nothing. Let whoever opens the capture window, or fills the table directly, choose to have all six accounts written in full. The wrapped display must remain what everyone gets without asking, so the beginning-of-turn window and existing callers show exactly what they show today. Amounts that fit in 16 bits should read the same either way.

The table's amounts all pass through one private helper, Num, which takes a long, casts it to short and writes the result with the invariant culture. The cast is deliberate: the comment above it says values are shown as a 16-bit signed number and gives 40000 appearing as -25536. Nothing in Fill lets a caller ask for anything else, so each of the six accounts is bound to that rule.

For a capture this is awkward in a particular way. The captured resources are a gain, yet once an account goes above 32767 the window can print a negative number, and at 65536 it prints 0. The player has no way to tell from the window that the figure has wrapped. The bank itself is only read here, so the fault is purely one of display, but it is display of the one fact the window exists to convey.

The simplest remedy would be to drop the cast. I am not doing that, because the comment documents the wrapping as intended behaviour and because the table is shared: the beginning-of-turn window also calls IncomeScroll.Fill. Changing the rule for everybody would alter a screen nobody has asked to alter. Clamping at 32767 is another possibility, but it swaps a wrong number for a different wrong number, and 40000 and 65536 would become indistinguishable. A choice with the present behaviour as its default is the right shape.

I prefer a small enum to a bool. A bare true at the end of a call to Fill says nothing about what is being switched on, while Amounts.Full reads plainly. Nesting it in IncomeScroll keeps it next to the table it describes and avoids putting another general-sounding name in the namespace. It has two members, Wrapped and Full, with Wrapped first, so the zero value of the enum is also today's behaviour.

Fill then gets an optional last parameter defaulting to Wrapped. The beginning-of-turn window calls Fill with the screen state and a title built by replacing %NUMBER%, and probably goes on with just the bank and the text lookup; a call of that form still compiles and still gets wrapped numbers. The CaptureResourcesLogic constructor gets the same optional parameter, keeps it in a private property beside Resources and TextOf, and Open hands it on. Without the constructor part the option would be out of reach for the capture window, since Open is what calls Fill there. An optional parameter does change the compiled signature, so assemblies using either member have to be rebuilt together, which is the ordinary case within one program.

Every one of the six SetText calls has to pass the choice to Num. I make Num's own parameter required, with no default, so that an account left out fails to compile instead of quietly wrapping while its neighbours are in full. A table that mixed the two rules would be worse than the present one.

Inside Num the conditional picks either the value or the value cast to short. One branch is long and the other is short, so the expression is a long and the short widens back without changing its value. Taking 40000, the present lines give -25536; the new lines give -25536 under Wrapped and 40000 under Full. Taking 65536, the present lines give 0, and the new ones give 0 or 65536. An amount such as 300 gives 300 in all cases, and so does the boundary 32767 as itself, while 32768 is the first value where the two displays part, reading -32768 when wrapped.

Negative amounts follow the same logic. An account at -40000 wraps to 25536 today, which turns a debt into a gain, and Full writes -40000. I leave the sign alone and add no grouping separators, since the helper writes plain digits now and the option is only about the width of the number. The invariant culture stays for both displays.

Two things still have to be checked. Full amounts can be longer than the six characters a wrapped value can need at most, so a very large bank may not fit the width of the text elements in the layout; that is a reason for whoever asks for Full to look at the screen, and another reason not to make it the default. It is also possible that the game limits a bank's accounts somewhere before they get this far, in which case the option matters less often, though Num accepting a long suggests that large values are at least expected. The comments on Num and on Open should state both displays, because the present sentence about 16-bit values would no longer hold for every call.

A test should fill the table from a bank with a different large amount in each account, once without the option and once with Full, and compare all six elements, so that both a forgotten account and a swapped one are caught. It should pin 32767 and 32768 under both displays, and check that opening CaptureResourcesLogic built with two arguments still shows -25536 for 40000, while the one built with Full shows 40000. The title and the income caption should come out the same in both cases, as the choice never touches them.

@@ -32,11 +32,25 @@
 /// <summary>The scrolled income table shared by beginning a turn and taking a capture's resources</summary>
 public static class IncomeScroll
 {
+    /// <summary>How the table writes an amount that does not fit in 16 bits</summary>
+    public enum Amounts
+    {
+        /// <summary>Wrapped to a 16-bit signed number, so 40000 appears as -25536</summary>
+        Wrapped,
+
+        /// <summary>Written in full, so 40000 appears as 40000</summary>
+        Full,
+    }
+
     public const string Screen = "DLG_BEGIN_TURN";
     public const string IncomeText = "X005TA0051";
 
-    /// <summary>The title and the six accounts, gold first</summary>
-    public static void Fill(UiScreenState ui, string title, Bank bank, Func<string, string> text)
+    /// <summary>
+    /// The title and the six accounts, gold first. All six accounts are written the same way,
+    /// wrapped unless the caller asks for them in full.
+    /// </summary>
+    public static void Fill(UiScreenState ui, string title, Bank bank, Func<string, string> text,
+        Amounts amounts = Amounts.Wrapped)
     {
         ArgumentNullException.ThrowIfNull(ui);
         ArgumentNullException.ThrowIfNull(text);
@@ -44,19 +58,21 @@
         ui.SetText("TXT_INCOME", text(IncomeText));
         // Each account goes to its own element by a fixed id, gold first; the id's colour word is
         // the only link to the account.
-        ui.SetText("TXT_INCOME_GOLD", Num(bank.Gold));
-        ui.SetText("TXT_INCOME_ORANGE", Num(bank.Death));
-        ui.SetText("TXT_INCOME_ROUGE", Num(bank.Infernal));
-        ui.SetText("TXT_INCOME_JAUNE", Num(bank.Life));
-        ui.SetText("TXT_INCOME_BLANC", Num(bank.Runic));
-        ui.SetText("TXT_INCOME_BLUE", Num(bank.Grove));
+        ui.SetText("TXT_INCOME_GOLD", Num(bank.Gold, amounts));
+        ui.SetText("TXT_INCOME_ORANGE", Num(bank.Death, amounts));
+        ui.SetText("TXT_INCOME_ROUGE", Num(bank.Infernal, amounts));
+        ui.SetText("TXT_INCOME_JAUNE", Num(bank.Life, amounts));
+        ui.SetText("TXT_INCOME_BLANC", Num(bank.Runic, amounts));
+        ui.SetText("TXT_INCOME_BLUE", Num(bank.Grove, amounts));
     }
 
     /// <summary>
-    /// Values are shown as a 16-bit signed number, so 40000 appears as -25536.
+    /// Wrapped values are shown as a 16-bit signed number, so 40000 appears as -25536; full
+    /// values are shown as they stand.
     /// </summary>
-    private static string Num(long value) =>
-        ((short)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    private static string Num(long value, Amounts amounts) =>
+        (amounts == Amounts.Full ? value : (short)value)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>Taking a capture's resources: the same window as beginning a turn, the captured
@@ -64,10 +80,12 @@
 /// </summary>
 public sealed class CaptureResourcesLogic : IScreenLogic
 {
-    public CaptureResourcesLogic(Bank bank, Func<string, string> text)
+    public CaptureResourcesLogic(Bank bank, Func<string, string> text,
+        IncomeScroll.Amounts amounts = IncomeScroll.Amounts.Wrapped)
     {
         this.Resources = bank;
         this.TextOf = text;
+        this.Amounts = amounts;
     }
 
     public const string Screen = "DLG_BEGIN_TURN";
@@ -78,14 +96,17 @@
     public const string IncomeText = "X005TA0051";
 
     /// <summary>
-    /// The captured resources fill the same table as a turn's income, under this title.
+    /// The captured resources fill the same table as a turn's income, under this title, with the
+    /// amounts wrapped or in full as the window was asked to show them.
     /// </summary>
     public void Open(UiScreenState ui) =>
-        IncomeScroll.Fill(ui, this.TextOf(TitleText), this.Resources, this.TextOf);
+        IncomeScroll.Fill(ui, this.TextOf(TitleText), this.Resources, this.TextOf, this.Amounts);
 
     public void Handle(UiEvent e, UiScreenState ui) { }
 
     private Bank Resources { get; }
 
+    private IncomeScroll.Amounts Amounts { get; }
+
     private Func<string, string> TextOf { get; }
 }
